The plural and singular names, such as Nodes and Node or Sections and Section, are only available as unrelated strings. Every reader and writer has to pair them by hand, and taking one where the other is meant compiles and then silently finds no element. Please let callers work with each such pair as one thing: get the items inside the container, make sure the container exists, and append a new item, with both names always in the right roles. The parent's XML namespace should be respected, and a missing container should read as no items. Existing names and their values must stay as they are.

The keys here are plain string constants, and the comment above Insertions already states the trap: singular and plural forms are distinct strings, and looking up one where the other is written finds no element. A warning is all there is, though. Nothing in these lines says that Nodes and Node belong together, or which of the two is the outer element. Each caller has to know that and spell both names out, in the right order, every time.

The failure is quiet, which is why I want more than a comment. Both constants have type string, so the compiler accepts either in either place. A lookup in the XML tree for a name that is not there gives an empty result, not an exception. A reader that swaps Edge and Edges therefore looks exactly like a reader of a file without edges. On the writing side a swap produces a file that the other side probably cannot read.

The names that form such pairs are Insertions, Edges, Nodes, Sections, Rows, Columns, ParameterDefinitions and ParameterValues, each with its singular beside it. I treat the plural as the container and the singular as the item directly inside it. That is what the names suggest and it is probably how the files are built, but for Rows and Columns in particular it still has to be checked against the readers before they move over to the pair.

I want a small type, ElementCollection, that holds the two names as Container and Item, with one static member per pair. The member is declared right after its constants, so somebody who changes one sees the other. Passing the constants into the constructor means the strings are not written a second time, and a pair cannot drift away from the names that are still used on their own.

Holding the two names together would not remove the mistake by itself, because a caller could still pick Item where Container is meant. So the type also does the three operations in which the roles matter. ReadItems walks from the parent through the container to the items, EnsureContainer finds or creates the container, and AppendItem puts a new item into it. In all three the order of the names is fixed in one place.

One alternative is to derive one name from the other by adding or cutting an s. It would work for all eight pairs as they are spelled today, but it turns an accident of English into a rule of the file format, and it would invent containers for names that have none. Another is separate static methods taking two strings, which brings the swap straight back at the call site. Explicit pairs cost a few more lines and leave nothing to guess.

For reading I chain Elements for the container name with Elements for the item name, instead of fetching a single container and testing it for null. With no container the chain is simply empty, so callers can loop without a check. If a parent happens to hold two containers of the same name, the items of both come back in document order, which seems kinder than silently ignoring the second one.

Take a parent that holds one Nodes element with two Node elements inside. With the constants alone, asking the parent for Node and then for Nodes compiles and yields zero elements, while the correct order yields two. NodeCollection.ReadItems on the same parent yields two, and there is no order left for the caller to get wrong. On a parent without Nodes it yields an empty sequence.

The second example concerns namespaces. If the same parent sits in a default XML namespace, the bare string Nodes converts to a name without a namespace, so even the correctly ordered lookup yields zero. The new methods combine the parent's own namespace with the key and find the two nodes again. For a parent without a namespace that combination equals the bare name, so such files are treated exactly as a plain string lookup treats them.

For writing, take an empty parent and call EdgeCollection.AppendItem twice. The first call creates Edges, adds an Edge and returns it, so the caller can fill in its attributes. The second call finds the existing Edges and adds another Edge there. The result is one container with two items, not two containers. EnsureContainer is public as well, because a writer may want an empty container in the file even when there is nothing to put into it.

ReadItems is evaluated lazily, as the underlying Elements calls are. Appending to the same parent while looping over the result can therefore make the loop see its own new items and never finish. I prefer to say so in the comment over copying into a list on every call, since most readers only loop once. A caller that needs a snapshot can take one.

The constant named System needs some care. Its comment says that any framework type used in the class has to be written with global::System, because the simple name resolves to the constant. Using directives above the namespace are resolved outside the class, so importing System.Collections.Generic and System.Xml.Linq there works, and XElement can be written plainly. That makes the present wording too strict, so the comment has to be narrowed to types written out in full.

Compatibility is simple as long as the constants stay untouched. Their identifiers, values and order remain, so code that passes them as strings compiles and behaves as before. I make the pairs static properties and not public fields, so that anything listing the public fields of the class by reflection keeps seeing only the constants. The constructor is internal, since which pairs exist is a matter for this assembly.

A test should pin the Container and Item strings of all eight pairs as literals, because those are what files contain. It should also read from a parent with no container, with an empty one, with two containers, and with a default namespace, then append twice and expect a single container. Finally, items appended through a pair should come back from ReadItems in the same order, which ties the writing and reading sides together.

@@ -4,7 +4,13 @@
  * equals its identifier; the few literal values are spelled differently from their identifiers.
  * XML names compare case-sensitively, so a key that differs from the file by one letter matches
  * nothing.
+ * Plural and singular names that belong together are also offered as pairs, which find and create
+ * the elements with each name in its proper role.
  */
+
+using System.Collections.Generic;
+using System.Xml.Linq;
+
 namespace Telmelia.BIM.ELLELIA.Exchange.ConstructionXml;
 
 /// <summary>
@@ -38,7 +44,8 @@
     public const string Description = nameof(Description);
     /// <summary>
     /// Inside this class the simple name System resolves to this constant rather than to the
-    /// namespace, so any framework type used here has to be written with global::System.
+    /// namespace, so a framework type written out in full here has to start with global::System.
+    /// Types imported by the using directives above the namespace declaration are not affected.
     /// </summary>
     public const string System = nameof(System);
     public const string Series = nameof(Series);
@@ -49,18 +56,41 @@
     /// <summary>
     /// Singular and plural forms such as Insertion and Insertions, Edge and Edges, or Node and
     /// Nodes are distinct strings; looking up one where the other is written finds no element.
+    /// The members of type ElementCollection keep both forms together and avoid that mix-up.
     /// </summary>
     public const string Insertions = nameof(Insertions);
     public const string Edge = nameof(Edge);
     public const string Edges = nameof(Edges);
     public const string Node = nameof(Node);
     public const string Nodes = nameof(Nodes);
+
+    /// <summary>
+    /// Insertion elements inside their Insertions container.
+    /// </summary>
+    public static ElementCollection InsertionCollection { get; } = new ElementCollection(Insertions, Insertion);
+
+    /// <summary>
+    /// Edge elements inside their Edges container.
+    /// </summary>
+    public static ElementCollection EdgeCollection { get; } = new ElementCollection(Edges, Edge);
+
+    /// <summary>
+    /// Node elements inside their Nodes container.
+    /// </summary>
+    public static ElementCollection NodeCollection { get; } = new ElementCollection(Nodes, Node);
+
     public const string Sash = nameof(Sash);
     public const string Rail = nameof(Rail);
     public const string Side1 = nameof(Side1);
     public const string Side2 = nameof(Side2);
     public const string Section = nameof(Section);
     public const string Sections = nameof(Sections);
+
+    /// <summary>
+    /// Section elements inside their Sections container.
+    /// </summary>
+    public static ElementCollection SectionCollection { get; } = new ElementCollection(Sections, Section);
+
     public const string Mirrored = nameof(Mirrored);
     public const string Key = nameof(Key);
     public const string Value = nameof(Value);
@@ -69,11 +99,35 @@
     public const string Rows = nameof(Rows);
     public const string Column = nameof(Column);
     public const string Columns = nameof(Columns);
+
+    /// <summary>
+    /// Row elements inside their Rows container.
+    /// </summary>
+    public static ElementCollection RowCollection { get; } = new ElementCollection(Rows, Row);
+
+    /// <summary>
+    /// Column elements inside their Columns container.
+    /// </summary>
+    public static ElementCollection ColumnCollection { get; } = new ElementCollection(Columns, Column);
+
     public const string Parameter = nameof(Parameter);
     public const string ParameterDefinitions = nameof(ParameterDefinitions);
     public const string ParameterDefinition = nameof(ParameterDefinition);
     public const string ParameterValues = nameof(ParameterValues);
     public const string ParameterValue = nameof(ParameterValue);
+
+    /// <summary>
+    /// ParameterDefinition elements inside their ParameterDefinitions container.
+    /// </summary>
+    public static ElementCollection ParameterDefinitionCollection { get; } =
+        new ElementCollection(ParameterDefinitions, ParameterDefinition);
+
+    /// <summary>
+    /// ParameterValue elements inside their ParameterValues container.
+    /// </summary>
+    public static ElementCollection ParameterValueCollection { get; } =
+        new ElementCollection(ParameterValues, ParameterValue);
+
     public const string Inside = nameof(Inside);
     public const string Outside = nameof(Outside);
     public const string ColorDefinition = nameof(ColorDefinition);
@@ -147,4 +201,65 @@
     public const string PermanentGuid = nameof(PermanentGuid);
     public const string RandomGuid = nameof(RandomGuid);
     public const string ParameterGroup = nameof(ParameterGroup);
+
+    /// <summary>
+    /// Names a container element and the items directly inside it. Both names are looked up and
+    /// written in the XML namespace of the parent element, so files with and without a default
+    /// namespace are handled alike.
+    /// </summary>
+    public sealed class ElementCollection
+    {
+        internal ElementCollection(string container, string item)
+        {
+            Container = container;
+            Item = item;
+        }
+
+        /// <summary>
+        /// Name of the outer element, the plural form.
+        /// </summary>
+        public string Container { get; }
+
+        /// <summary>
+        /// Name of each element inside the container, the singular form.
+        /// </summary>
+        public string Item { get; }
+
+        /// <summary>
+        /// Returns the items below the parent in document order, or none if the container is
+        /// missing. The result is evaluated lazily, so do not append to the same parent while
+        /// looping over it.
+        /// </summary>
+        public IEnumerable<XElement> ReadItems(XElement parent)
+        {
+            var xmlNamespace = parent.Name.Namespace;
+            return parent.Elements(xmlNamespace + Container).Elements(xmlNamespace + Item);
+        }
+
+        /// <summary>
+        /// Returns the container below the parent and adds an empty one first if it is missing.
+        /// </summary>
+        public XElement EnsureContainer(XElement parent)
+        {
+            var containerName = parent.Name.Namespace + Container;
+            var container = parent.Element(containerName);
+            if (container == null)
+            {
+                container = new XElement(containerName);
+                parent.Add(container);
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Adds an empty item at the end of the container and returns it for the caller to fill.
+        /// </summary>
+        public XElement AppendItem(XElement parent)
+        {
+            var item = new XElement(parent.Name.Namespace + Item);
+            EnsureContainer(parent).Add(item);
+            return item;
+        }
+    }
 }
